A permission collection links new permissions to an Alea only when that Alea is its parent. In a collection with no parent, or another kind of parent, a new permission joins without an Alea, and a bulk has no usable parent id.

Callers should be able to name the Alea when adding one permission (with a generated or chosen id), one permission for each of several Aleas, or when preparing a bulk. The link must exist before the permission joins the collection. A collection owned by one Alea must refuse a different one, and a refused batch must add nothing. Existing ways of adding stay as they are.

The whole need comes from one condition in Add(ObjectId id). After InitNewObject, the permission gets its Alea only if ParentObject is Alea, and then it goes straight to AddMemberToCollection. When the parent is anything else, the condition is false, nothing is assigned, and the permission joins the collection anyway. There is no parameter through which a caller could say which Alea is meant, although a permission of this kind is hardly useful without one.

Parentless collections are not exotic here. LoadToCollection creates its result by passing null as the parent to the factory, so a caller who bulk-loads permissions ends up holding exactly such a collection. If they then want to add a permission, Add gives them an object whose Alea is unset.

They could assign the Alea themselves on the returned object, but that is too late in one respect: the object is already a member by then. Anything that reacts to AddMemberToCollection probably sees a permission with no Alea first and a change afterwards. For an owned collection the present code sets the link before the member is added, and I want the same order whenever the Alea is named explicitly.

The bulk side has the same gap in a harsher form. CreateBulk hands AleaUserPermissionBulk a delegate that returns ParentObject.Id. With a null parent the delegate itself is created without complaint, and the NullReferenceException appears only when it is evaluated, some way from the call that caused it. With a parent that is not an Alea, the id is that of some other object.

I considered more overloads of Add, taking an Alea. Alea itself calls AleaUserPermissions.Add(dataObject) and uses the result as a bool, so there is already another Add in play with a different meaning. Overloads declared on this class would take part in resolving that name, and a literal null argument could become ambiguous. A separate name, AddFor, avoids all of that and reads well at the call site: permissions.AddFor(alea).

I also considered making the parent of such collections settable, so that the existing condition would do the work. That is wrong for a collection holding permissions of many Aleas: the owner says what the collection contains, while the Alea of one new permission is a fact about that permission. Swapping the parent for the length of a call would blur the two, so the Alea becomes an argument.

The creation steps should exist once. I move them into a private AddNewPermission that takes the id and an optional Alea. Add passes ParentObject as Alea, which is the parent when it is an Alea and null otherwise, so it assigns the link in the same cases as its current condition. The read-only test moves into a small guard that throws the same CollectionIsReadOnlyException with the same arguments, and Add still runs it before asking the factory for anything.

The null result has to survive as well. At present Add returns null when the factory gives nothing or gives an object that is already valid for the id. AddNewPermission keeps both cases, so AddFor with an explicit id behaves like Add in that respect: an object already loaded is neither reinitialised nor moved to another Alea. I prefer that to quietly relinking an existing permission, which would be an update hidden behind an add.

An owned collection needs a rule for a foreign Alea. If the collection belongs to Alea A and someone calls AddFor with Alea B, accepting it would put a permission of B among those of A. I refuse it with an ArgumentException. The comparison is by Id and not by reference, because two instances may stand for the same Alea. It goes through object.Equals, so it relies on ObjectId having value equality, which is probably so for an identifier type but worth confirming. A parent that is not an Alea imposes no such restriction, and the new permission gets no link to that parent, just as with Add today.

For several Aleas I add AddForEach, which returns the permissions it created. It copies the sequence into a list first and checks every element before creating anything. Without that, a sequence whose third element is null would leave two permissions behind and then throw. The guarantee covers refused arguments only: if the factory or AddMemberToCollection throws midway, what was added earlier stays. The same Alea appearing twice gives two permissions, which I leave alone, since one Alea may well carry permissions for several users.

For bulks, CreateBulkFor takes the Alea, applies the same ownership check at once, and passes a delegate returning that Alea's Id. I keep the leading argument 1 and the delayed reading of the id exactly as in CreateBulk. CreateBulk itself does not change; its comment now says it needs a parent, since that condition is easy to overlook. The finished bulk is still handed to AddMany, whose filtering of returned rows I do not touch. Whether BelongsToCollection accepts rows in a parentless collection has to be checked, because that decides whether they show up as members straight away.

Take two concrete cases. A collection with a null parent and an Alea x: today Add() returns a permission with no Alea assigned, and there is no call that does better; with the new code AddFor(x) returns one whose Alea is set to x before it becomes a member. A collection owned by a, given an x with a different Id: today the question cannot even be put, while AddFor(x) now throws before a permission object is requested. Add() on that same collection still links to a.

Several comments need to follow. The note in the view factory says that Add and AddMany throw on a read-only view, and it should name the new methods too, since they pass through the same guard. The class gets a short summary explaining what the parent means for new permissions, the constructor parameter says so briefly, and LoadToCollection tells its callers that the result has no owner. Returning a list also calls for System.Collections.Generic.

Tests should pin down the order first: when the member is added, its Alea is already set. Next come AddFor on a parentless collection, on one owned by the same Alea through a second instance, and on one owned by another Alea, where the exception must leave the membership unchanged. AddForEach needs a case with a null in the last position that adds nothing. A read-only view must throw CollectionIsReadOnlyException from both new adding methods, and an already loaded id must still give null. For bulks, a parentless collection should yield one whose parent id is that of the given Alea.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using ZalneZa.Common;
@@ -14,6 +15,11 @@
 namespace ZalneZa.Repository.Metadata.Objects {
     // -------------------- AleaUserPermissions
 
+    /// <summary>
+    /// Collection of AleaUserPermission objects. When the parent is an Alea, new permissions are
+    /// linked to it. Under any other parent, or without one, the Alea has to be named by the
+    /// caller, see AddFor, AddForEach and CreateBulkFor.
+    /// </summary>
     public class AleaUserPermissions : DataCollectionBase<AleaUserPermission> {
         #region Private methods
 
@@ -51,10 +57,58 @@
             return null;
         }
 
+        /// <summary> Throws when this collection does not accept new permissions. </summary>
+        private void EnsurePermissionsCanBeAdded() {
+            if(IsReadOnly) {
+                throw new Exceptions.CollectionIsReadOnlyException(GetType(), GetObjectType());
+            }
+        }
+
+        /// <summary>
+        /// Throws when the Alea is null, or when this collection is owned by a different Alea.
+        /// </summary>
+        private void EnsureAleaFitsOwner(Alea alea) {
+            ArgumentValidator.IsNotNull("alea", alea);
+
+            var owner = ParentObject as Alea;
+
+            // Compared by id, because two instances may represent the same Alea.
+            if(owner != null && !object.Equals(owner.Id, alea.Id)) {
+                throw new ArgumentException("The collection is owned by a different Alea.", "alea");
+            }
+        }
+
+        /// <summary>
+        /// Creates a new permission, links it to the Alea when there is one and makes it a member
+        /// of this collection.
+        /// </summary>
+        /// <returns>
+        /// Created object, or null when the factory returns nothing or an already valid object for
+        /// this id.
+        /// </returns>
+        private AleaUserPermission AddNewPermission(ObjectId id, Alea alea) {
+            var dataObject = Repository.Factory.CreateAleaUserPermission(id);
+
+            // Only a fresh, not yet valid instance is initialised; an id that is already
+            // loaded is not added a second time.
+            if(dataObject == null || dataObject.IsValid) {
+                return null;
+            }
+
+            dataObject.InitNewObject();
+
+            // The link is set before the object becomes a member, so nobody meets a member that
+            // is still waiting for its Alea.
+            if(alea != null) dataObject.Alea = alea;
+            AddMemberToCollection(dataObject, true);
+
+            return dataObject;
+        }
+
         #endregion
 
         /// <summary> Constructor. </summary>
-        /// <param name="parent"> The parent. </param>
+        /// <param name="parent"> The parent; new permissions are linked to it when it is an Alea. </param>
         protected internal  AleaUserPermissions(DataObjectBase parent)
             : base(parent) {
         }
@@ -83,6 +137,9 @@
 
         /// <summary> Adds new AleaUserPermission object to this collection. </summary>
         /// <returns> Created AleaUserPermission object. </returns>
+        /// <remarks>
+        /// The Alea is assigned only when it owns this collection, otherwise use AddFor.
+        /// </remarks>
         public AleaUserPermission Add() {
             return Add(ObjectId.NewId());
         }
@@ -91,28 +148,54 @@
         /// <param name="id"> The id. </param>
         /// <returns> Created AleaUserPermission object. </returns>
         public AleaUserPermission Add(ObjectId id) {
-            // Stays null when the factory returns nothing or an already valid object for this id,
-            // so Add can return null without throwing.
-            AleaUserPermission result = null;
-
-            if(!IsReadOnly) {
-                var dataObject = Repository.Factory.CreateAleaUserPermission(id);
-
-                // Only a fresh, not yet valid instance is initialised; an id that is already
-                // loaded is not added a second time.
-                if(dataObject != null && !dataObject.IsValid) {
-                    dataObject.InitNewObject();
-
-                    // The Alea link is set only when the owner is an Alea; under any other parent
-                    // the new permission has no Alea assigned.
-                    if(ParentObject is Alea) dataObject.Alea = (Alea) ParentObject;
-                    AddMemberToCollection(dataObject, true);
-
-                    result = dataObject;
-                }
-            }
-            else {
-                throw new Exceptions.CollectionIsReadOnlyException(GetType(), GetObjectType());
+            EnsurePermissionsCanBeAdded();
+
+            // The Alea link is set only when the owner is an Alea; under any other parent
+            // the new permission has no Alea assigned.
+            return AddNewPermission(id, ParentObject as Alea);
+        }
+
+        /// <summary> Adds new AleaUserPermission object linked to the given Alea. </summary>
+        /// <param name="alea"> The Alea; must be the owner when an Alea owns this collection. </param>
+        /// <returns> Created AleaUserPermission object. </returns>
+        public AleaUserPermission AddFor(Alea alea) {
+            return AddFor(ObjectId.NewId(), alea);
+        }
+
+        /// <summary> Adds new AleaUserPermission object linked to the given Alea. </summary>
+        /// <param name="id"> The id. </param>
+        /// <param name="alea"> The Alea; must be the owner when an Alea owns this collection. </param>
+        /// <returns> Created object, or null when the id is already loaded. </returns>
+        public AleaUserPermission AddFor(ObjectId id, Alea alea) {
+            EnsurePermissionsCanBeAdded();
+            EnsureAleaFitsOwner(alea);
+
+            return AddNewPermission(id, alea);
+        }
+
+        /// <summary> Adds one new AleaUserPermission object for each of the given Aleas. </summary>
+        /// <param name="aleas"> The Aleas; one that occurs twice gets two permissions. </param>
+        /// <returns> Created AleaUserPermission objects, in the order of the Aleas. </returns>
+        public IList<AleaUserPermission> AddForEach(IEnumerable<Alea> aleas) {
+            EnsurePermissionsCanBeAdded();
+            ArgumentValidator.IsNotNull("aleas", aleas);
+
+            var targets = aleas.ToList();
+
+            // All Aleas are checked before the first permission is created, so a refused one
+            // leaves the collection as it was.
+            foreach(var alea in targets) {
+                EnsureAleaFitsOwner(alea);
+            }
+
+            var result = new List<AleaUserPermission>(targets.Count);
+
+            foreach(var alea in targets) {
+                var permission = AddNewPermission(ObjectId.NewId(), alea);
+
+                if(permission != null) {
+                    result.Add(permission);
+                }
             }
 
             return result;
@@ -173,7 +256,7 @@
                     // selection.
                     result.Init(Collection);
                     result.SelectionSettings.CustomFilters.Add(filter.ToString());
-                    // Views are read-only, so Add and AddMany on them throw
+                    // Views are read-only, so Add, AddFor, AddForEach and AddMany on them throw
                     // CollectionIsReadOnlyException.
                     result.IsReadOnly = true;
                 }
@@ -192,12 +275,28 @@
         /// <returns>Bulk operation helper</returns>
         public AleaUserPermissionBulk CreateBulk() {
             // The parent id is passed as a delegate, so it is read when the bulk runs, not when it
-            // is created.
+            // is created. It needs a parent; CreateBulkFor serves collections without one.
             return new AleaUserPermissionBulk(1, () => ParentObject.Id);
         }
 
         /// <summary>
-        /// Adds a range of objects to this collection.
+        /// Creates bulk operation helper for save and add operations of multiple
+        /// AleaUserPermission types that belong to the given Alea.
+        /// </summary>
+        /// <param name="alea">The Alea; must be the owner when an Alea owns this collection</param>
+        /// <returns>Bulk operation helper</returns>
+        public AleaUserPermissionBulk CreateBulkFor(Alea alea) {
+            // Checked here and not when the bulk runs, so a wrong Alea is reported to the caller
+            // who passed it.
+            EnsureAleaFitsOwner(alea);
+
+            // As in CreateBulk, the id is read when the bulk runs.
+            return new AleaUserPermissionBulk(1, () => alea.Id);
+        }
+
+        /// <summary>
+        /// Adds a range of objects to this collection. The bulk comes from CreateBulk or, when the
+        /// Alea is named by the caller, from CreateBulkFor.
         /// </summary>
         public void AddMany(AleaUserPermissionBulk bulk) {
             if(!IsReadOnly) {
@@ -249,6 +348,10 @@
 
             /// <summary> Loads all the AleaUserPermissions data. </summary>
             /// <returns>AleaUserPermissions object.</returns>
+            /// <remarks>
+            /// The returned collection has no owner, so Add on it assigns no Alea; use AddFor to
+            /// add a permission that is linked to one.
+            /// </remarks>
             public AleaUserPermissions LoadToCollection() {
                 // Loads into a new collection and leaves the source collection unchanged.
                 var result = Repository.Factory.CreateAleaUserPermissions(null, true);
